Every test drives the one shared wrapper, so the suite only ever has a single client session open. Nothing checks that per-session state on the server, such as the company set by AsignaEmpresa or the provider names that AS_GetProviderNames lists, stays with its own session. Nothing checks that it is kept apart from a second client connected at the same time, or that it starts over after a fresh login on a new host. Tests should be able to open more clients that are cleaned up with the fixture, and should cover these cases.

Today the fixture builds exactly one `AppServerComWrapper`, the `cliente` field, and `Conectado()` always points that same object at `Host` and `Puerto` and logs it in with admin/secreto. Its own comment says that calling it again logs the same shared wrapper back in. No test has any other way to get a second logged-in client. The one extra wrapper the file creates is the throwaway in `Dispose_cierra_el_canal`, and that one never connects.

This matters because several features are defined per session. Comments elsewhere in the file say so: the company set by `AsignaEmpresa` "lasts for the session", provider names "gather in first-use order within the session", and aborting the host "loses its per-session state". Yet each of those claims is checked with a single session. A server that kept the company or the provider list in one static slot shared by all callers would pass every current test. So would a server that appended names across logins. The per-session wording is asserted by nothing.

What I want is a small ability in the fixture: open more wrappers inside a test and log any of them in the same way `Conectado()` does, while the fixture still owns their cleanup. On top of that I want four cases. A second `AsignaEmpresa` replaces the first. Two clients with different companies each get their own paths. Two clients reading through different providers each list only their own provider. A fresh login after `Reabrir` starts the provider list over.

For logging in, I split `Conectado()` into a version that takes the wrapper to connect and keep the parameterless one as a thin call with `cliente`. Every existing test keeps calling `Conectado()` and gets back the same shared object as before. The login assertion stays in one place, so a failed login still stops the test at that point whichever wrapper is used. I considered copying the Set_Appserver/ProgramLogin pair into the new tests instead. That would leave two login paths to keep in step, and the point of the helper is that there is one.

The extra wrappers come from a small factory, `Otro()`. It creates the wrapper and records it in a list on the fixture, and `Dispose` walks that list. Without the list, a test that opened a second client would leave its channel open after the fixture aborts the host. The next instance's `Start` on the same port would then share the machine with a stray client. The class comment already explains that the tests run one at a time on one port, so leftovers matter.

The order inside `Dispose` needs care. The existing comment says `Abort` drops open sessions at once so the port is free for the next `Start`, and that has to keep happening whatever else goes wrong. So the extra clients are disposed first, while the host is still up and their sessions can close normally, and `servidor.Abort()` moves into a `finally` so an exception from a client's `Dispose` cannot skip it. Disposing a wrapper that never connected is already shown to be harmless by `Dispose_cierra_el_canal`, so an `Otro()` that a test creates but never logs in is safe too. The shared `cliente` is still left to the host abort, as today.

For the company cases I lean only on what the existing test pins down: a path is slash, company, slash, program. After `AsignaEmpresa(new object[] { "EMP01" })` and then `AsignaEmpresa(new object[] { "EMP02" })` on one client, asking for NM001 should give `/EMP02/NM001`. Under a server that kept only the first assignment it would give `/EMP01/NM001`, which the test catches.

For two clients, the shared `cliente` gets EMP01 and an `Otro()` gets EMP02. Each asks for NM001 after both assignments have been made. The expected results are `/EMP01/NM001` and `/EMP02/NM001`. A server holding the company in one global slot would answer `/EMP02/NM001` to both, because the second assignment overwrote the first. Making both assignments before either lookup is deliberate: it is the order in which sharing would show.

The provider-name cases use only response formats the file already asserts. `AS_GetRecords("Empleados", -1, out registros, 0, "SELECT", ref parametros, ref propietario)` with parameters `{ "p1" }` answers `Empleados|SELECT|p1` with `registros` equal to the parameter count, 1. `AS_DataRequest("Cargos", new object[] { "x" })` answers `Cargos|1|x`, following the `Cargos|2|x,y` shape. I use `AS_GetRecords` rather than `AS_GetParams` to register Empleados. In the existing provider test both calls name Empleados, so it does not show whether `AS_GetParams` alone counts as a use, and I do not want the new case to hinge on that. With one client reading Empleados and the other requesting Cargos, the lists should be `Empleados` and `Cargos`. A shared list would give `Empleados,Cargos` to both.

For the new-session case, the shared client requests Cargos. Then the host is reopened with `Reabrir()`, `Conectado()` logs in again, and the client reads Empleados, after which the list should be just `Empleados`. The lost-session test already relies on `Conectado()` bringing the wrapper back to a working session after `Reabrir()`, so the second login is on firm ground. I avoid asserting what `AS_GetProviderNames` returns for an empty session, because no current check says whether that is an empty string or something else. Reading Empleados first keeps the expected value to a format already known.

I also avoid combining reopening the host with the extra clients. An `Otro()` whose host has been aborted would be disposed against a dead endpoint. That should be fine given the `finally`, but none of these cases needs it, so the new-session case uses `cliente` alone.

A few comments have to change with the helper. The class summary should say that a test may open further clients, which the fixture closes. The `Conectado` summary should describe the overload that takes a wrapper. The `Dispose` comment should explain why the clients go first and why the abort is in a `finally`. The `Midas.IAppServer` casts work for extra wrappers exactly as they do for `cliente`, because the existing tests assign a `Conectado()` result straight to that interface. The new list needs `System.Collections.Generic`, which the file does not import yet.

No existing assertion is touched or loosened. `Conectado()` returns the same object it always did. The only behaviour change that existing tests could notice is in `Dispose`: the abort now runs after an empty loop, which is the same as before for every test that never calls `Otro()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -8,7 +9,8 @@
         /// <summary>
         /// Drives AppServerComWrapper as the COM client does, against the stand-in server opened
         /// on 127.0.0.1 and the port in APPSERVER_TEST_PORT. The tests share that port, so they
-        /// stay in this one class and run one at a time.
+        /// stay in this one class and run one at a time. A test that needs several sessions at
+        /// once opens further clients with Otro, and the fixture closes them in Dispose.
         /// </summary>
         public class AppServerComWrapperTests : IDisposable
         {
@@ -27,6 +29,7 @@
             ServiceHost         servidor = AppServer.AppServerService.Start(Host, Puerto, "admin", "secreto");
             AppServerComWrapper cliente  = new AppServerComWrapper();
             StringWriter        consola  = new StringWriter();
+            List<AppServerComWrapper> otros = new List<AppServerComWrapper>();
 
             public AppServerComWrapperTests()
             {
@@ -35,9 +38,19 @@
 
             public void Dispose()
             {
-                // Abort drops open sessions at once instead of waiting on clients, so the port is
-                // free when the next instance calls Start.
-                servidor.Abort();
+                try
+                {
+                    // The extra clients close while the host is still up, so their sessions end
+                    // normally instead of being left open against the next instance.
+                    foreach (AppServerComWrapper otro in otros)
+                        otro.Dispose();
+                }
+                finally
+                {
+                    // Abort drops open sessions at once instead of waiting on clients, so the port is
+                    // free when the next instance calls Start. It runs even if a client fails to close.
+                    servidor.Abort();
+                }
             }
 
             /// <summary>
@@ -46,11 +59,31 @@
             /// </summary>
             AppServerComWrapper Conectado()
             {
-                cliente.Set_Appserver(Host, Puerto);
+                return Conectado(cliente);
+            }
+
+            /// <summary>
+            /// Logs the given wrapper in the same way as the shared one, so that a test can hold
+            /// more than one session on the host at once.
+            /// </summary>
+            AppServerComWrapper Conectado(AppServerComWrapper com)
+            {
+                com.Set_Appserver(Host, Puerto);
                 object datos;
                 string error;
-                Assert.Equal(0, cliente.ProgramLogin(new object[] { "admin", "secreto" }, out datos, out error));
-                return cliente;
+                Assert.Equal(0, com.ProgramLogin(new object[] { "admin", "secreto" }, out datos, out error));
+                return com;
+            }
+
+            /// <summary>
+            /// A further wrapper besides the shared one. The fixture keeps it and disposes it at
+            /// the end of the test, connected or not.
+            /// </summary>
+            AppServerComWrapper Otro()
+            {
+                AppServerComWrapper com = new AppServerComWrapper();
+                otros.Add(com);
+                return com;
             }
 
             void Reabrir()
@@ -89,6 +122,33 @@
                 // This shows the company set above lasts for the session.
                 com.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "", "A", "admin", out rutas);
                 Assert.Equal(new object[] { "/EMP01/NM001", "/EMP01/NM002" }, (object[])rutas);
+            }
+
+            [Fact]
+            public void AsignaEmpresa_repetida_reemplaza_la_empresa_anterior()
+            {
+                AppServerComWrapper com = Conectado();
+                com.AsignaEmpresa(new object[] { "EMP01" });
+                com.AsignaEmpresa(new object[] { "EMP02" });
+                object rutas;
+                com.BuscarPathProgramaArreglo(new object[] { "NM001" }, "", "A", "admin", out rutas);
+                Assert.Equal(new object[] { "/EMP02/NM001" }, (object[])rutas);
+            }
+
+            [Fact]
+            public void AsignaEmpresa_es_de_cada_sesion()
+            {
+                AppServerComWrapper uno = Conectado();
+                AppServerComWrapper dos = Conectado(Otro());
+                // Both companies are set before either lookup, so a company held outside the
+                // session would show up as EMP02 on both clients.
+                uno.AsignaEmpresa(new object[] { "EMP01" });
+                dos.AsignaEmpresa(new object[] { "EMP02" });
+                object rutas;
+                uno.BuscarPathProgramaArreglo(new object[] { "NM001" }, "", "A", "admin", out rutas);
+                Assert.Equal(new object[] { "/EMP01/NM001" }, (object[])rutas);
+                dos.BuscarPathProgramaArreglo(new object[] { "NM001" }, "", "A", "admin", out rutas);
+                Assert.Equal(new object[] { "/EMP02/NM001" }, (object[])rutas);
             }
 
             [Fact]
@@ -178,6 +238,39 @@
             }
 
             [Fact]
+            public void Midas_los_proveedores_son_de_cada_sesion()
+            {
+                Midas.IAppServer uno = Conectado();
+                Midas.IAppServer dos = Conectado(Otro());
+                object propietario = null;
+                object parametros = new object[] { "p1" };
+                int registros;
+                Assert.Equal("Empleados|SELECT|p1", uno.AS_GetRecords("Empleados", -1, out registros, 0, "SELECT", ref parametros, ref propietario));
+                Assert.Equal(1, registros);
+                Assert.Equal("Cargos|1|x", dos.AS_DataRequest("Cargos", new object[] { "x" }));
+                // Each session lists only what it used. A shared list would give Empleados,Cargos
+                // to both clients.
+                Assert.Equal("Empleados", uno.AS_GetProviderNames());
+                Assert.Equal("Cargos", dos.AS_GetProviderNames());
+            }
+
+            [Fact]
+            public void Midas_una_sesion_nueva_empieza_sin_proveedores()
+            {
+                Midas.IAppServer midas = Conectado();
+                Assert.Equal("Cargos|1|x", midas.AS_DataRequest("Cargos", new object[] { "x" }));
+                // The new host and the new login give a new session, so Cargos from the old one
+                // is not carried over.
+                Reabrir();
+                Conectado();
+                object propietario = null;
+                object parametros = new object[] { "p1" };
+                int registros;
+                Assert.Equal("Empleados|SELECT|p1", midas.AS_GetRecords("Empleados", -1, out registros, 0, "SELECT", ref parametros, ref propietario));
+                Assert.Equal("Empleados", midas.AS_GetProviderNames());
+            }
+
+            [Fact]
             public void Tras_perder_la_sesion_reconecta_o_avisa_la_inactividad()
             {
                 AppServerComWrapper com = Conectado();
